Each leg of the player's run to pos1 or pos2 is fixed at one second, and the easing rate is fixed too. Scenes where the posts are farther apart cannot give the walk more time. Designers want to set both values per scene in the Inspector, with today's feel as the default.

While mTimeplay is set, Update adds Time.deltaTime to mtime. It then moves the player's X and Y toward newPosition with Mathf.Lerp, using mtime * 0.1f as the factor, and forces Z to 0. A separate check ends the leg once mtime >= 1: it sets bf_start, plays "Standby" and clears mTimeplay. Both numbers are literals, so every leg lasts one second and eases at the same rate, whatever the distance between pos1 and pos2. The factor only reaches about 0.1 by the end of the leg, and each frame closes that fraction of the remaining gap. So the player probably still stops short of the post when the second is up, and how far short depends on frame rate.

I will expose two public fields that the Inspector can set: legDuration, defaulting to 1f, and easeRate, defaulting to 0.1f. The lerp factor becomes mtime * easeRate, computed once into a local and used for both axes. The end check compares against legDuration. One option is to derive the factor as mtime / legDuration, which would always land the player exactly on the post. That changes today's movement, though, and ties the two values together. Keeping them separate leaves the default behaviour identical and lets a designer choose a slow arrival or a snap.

With the defaults, mtime = 0.5 gives a factor of 0.05, and the leg ends on the first frame where mtime >= 1. That is the same as now. With legDuration = 3 and easeRate = 0.5, the factor reaches 1.0 at mtime = 2. Mathf.Lerp clamps it, so from then on the player sits exactly on newPosition until the leg ends at mtime = 3 and Standby plays. A legDuration of 0 or less ends the leg on the first frame after one small lerp step. That is odd but harmless, so I leave it unguarded. Existing scenes probably pick up the initializer values for these new serialized fields, so nothing changes for them.

The tap logic, the Rotate calls and the Z forcing stay as they are. The two comments that quote 0.1 and "1 second" need rewording to name the fields. A test should check that a leg ends once mtime reaches legDuration and not before. It should also check that the defaults reproduce the old timing.

@@ -17,6 +17,12 @@
     public GameObject pos1;
 
     public GameObject pos2;
+
+    // Seconds each leg runs before the player stops and plays Standby.
+    public float legDuration = 1f;
+
+    // Growth per second of the lerp factor used while a leg runs.
+    public float easeRate = 0.1f;
 
     private Vector3 newPosition;
 
@@ -40,13 +46,15 @@
         {
             mtime += Time.deltaTime;
 
-            // The lerp factor is mtime × 0.1 toward newPosition, measured from the current
+            // The lerp factor is mtime × easeRate toward newPosition, measured from the current
             // position, so the approach speeds up over the leg.
-            player.transform.position = new Vector3(Mathf.Lerp(player.transform.position.x, newPosition.x, mtime * 0.1f), Mathf.Lerp(player.transform.position.y, newPosition.y, mtime * 0.1f), 0f);
+            float t = mtime * easeRate;
+
+            player.transform.position = new Vector3(Mathf.Lerp(player.transform.position.x, newPosition.x, t), Mathf.Lerp(player.transform.position.y, newPosition.y, t), 0f);
         }
 
-        // When the leg timer reaches 1 second the leg ends and Standby plays.
-        if (mTimeplay && mtime >= 1)
+        // When the leg timer reaches legDuration seconds the leg ends and Standby plays.
+        if (mTimeplay && mtime >= legDuration)
         {
             bf_start = true;
 
